When a donation of coins or gold is over today's remaining allowance, the panel only says the limit would be exceeded and leaves the refused amount in the field. The player should get the largest amount still allowed filled in, so they can confirm it directly.

Both donation handlers compare the typed number with what is left for today, and when it is larger they show a message and stop. The message says the daily total may not pass the limit but gives no figure, and the input still holds the refused amount, so pressing the button again gets the same refusal. The handler already has the answer in coin_last_num or gold_last_num at that moment, so it can put a usable amount in the field.

I considered sending the reduced amount straight away, but then the player would donate a sum they never saw. Filling the field and keeping the message leaves the decision with them. The trade-off is that a second press after the refusal can now go through with the smaller sum, which is the purpose here, and the message still appears first. The message texts stay as they are.

Coins need one extra step, because an amount is expected to be a multiple of 1000. I round the remainder down to that step. With 30000 left, an entry of 40000 stays at 40000 today and becomes 30000 afterwards; with 2500 left, an entry of 5000 becomes 2000. With 500 left the rounding gives 0, which is no useful suggestion, so the entry stays as typed. Gold has no step: with 30 left, an entry of 50 becomes 30, and if nothing is left the field is untouched. Testing for a positive value also covers a remainder that has gone negative.

donateCoinStr is what gets written back when a later entry is refused, so it has to follow the suggestion; otherwise a bad entry would bring the over-limit amount back. Its summary needs to say so, and I keep donateGoldStr in step too. A test should pin down the field value after a refusal for both currencies, the coin case with less than 1000 left, and that the refusing press itself sends no donation.

@@ -43,7 +43,8 @@
 	private int storeMaxPage;
 	private int storePage;
 	/// <summary>
-	/// Last accepted coin amount, written back into the field when a new entry is refused.
+	/// Last accepted or suggested coin amount, written back into the field when a new entry is
+	/// refused.
 	/// </summary>
 	private string donateCoinStr;
 	private string donateGoldStr;
@@ -277,6 +278,13 @@
 			// The amount may not exceed the remaining allowance, the level's cap minus what has
 			// already been donated.
 			if (num > coin_last_num) {
+				// Puts the largest amount still allowed into the field, rounded down to a multiple
+				// of 1000; with less than 1000 left the entry stays as typed.
+				int coin_fit_num = coin_last_num / 1000 * 1000;
+				if (coin_fit_num > 0) {
+					donateCoinStr = coin_fit_num.ToString ();
+					inputs [0].value = donateCoinStr;
+				}
 				WindowsManager.ShowMessage.Show ("今日捐献金币总金额不能超过上限");
 			} else {
 				// DataType.Coin tells the request which currency the amount is in; the gold path
@@ -297,6 +305,12 @@
 			Base_Union_Level b_union_level = Client.GameBaseData.BaseDatas.Base_Union_Levels.Find (c=>c.bul_id == UnionInfoMgr.Instance.sysUnion.bul_id);
 			int gold_last_num = b_union_level.bul_donate_gold - GameRoleData.RoleData.roleInfo.Sys_User_Union.suu_donate_gold;
 			if (num > gold_last_num) {
+				// Suggests the remainder as the coin field does, but gold needs no rounding; with
+				// nothing left the entry stays as typed.
+				if (gold_last_num > 0) {
+					donateGoldStr = gold_last_num.ToString ();
+					inputs [1].value = donateGoldStr;
+				}
 				WindowsManager.ShowMessage.Show ("今日捐献宝石总金额不能超过上限");
 			} else {
 				CommonMethod.SendMsg (ServerCommand.UnionDonate, new object[]{DataType.Gold, num}, true);
